The decoration screen starts tween "8" from Update on every frame once all four parts (clip, eye, nose, mouth) have been chosen, and it keeps doing so for as long as the scene stays open. The four choice handlers are also near-copies of each other. Each one looks up its scene object three times and repeats the same scale, set-sprite, store and log steps. The tween should start exactly once, at the moment the last missing part is first picked. The part handling should be shared so a fix to one part cannot miss the others.

Right now the screen has four public handlers, clip_cg, eye_cg, nose_cg and mosh_cg. The UI probably wires each to buttons that pass a Sprite. Each handler bumps its own counter (i, j, k or l) and logs the incoming sprite. It then calls GameObject.Find on its part object three separate times: once to snap the scale to one with DOScale, once to call SetSprite with the sprite's name, and once to read CurrentSprite.name back into the matching GameManager.Instance field. It finishes by logging that field. The only differences between the four are the object name ("clp", "eye", "nose", "mosh"), the log prefix, the counter and the GameManager field.

Completion is detected in Update rather than where the choices happen. Update checks i>=1 && j>=1 && k>=1 && l>=1 every frame. The counters only grow, so once all four parts have been chosen the check stays true. From then on DOTween.Play("8") is called on every frame until the scene is left. The comment above that check already says so. The tween is driven by polling state that only changes inside the handlers, and that is the awkward part.

Calling Play on a tween that is already playing is cheap, but it still means a DOTween id lookup every frame for nothing. It can also act on the tween at times nobody intends. If anything else pauses tween "8" later, say a button that stops the flourish, the next frame's Play probably resumes it at once. The intent in the header comment is "once all four parts have been picked, play the tween". That describes an event, so it belongs at the point where the last part gets picked.

I want one shared path for showing a part and one shared check for completion. Every handler should then be reduced to three lines: bump its counter, store the name returned by the shared path in its GameManager field, and run the completion check. The shared path takes the object name, the Sprite and the log prefix. It logs prefix plus sprite exactly as before, because string concatenation with a Sprite calls ToString the same way. It finds the object once, snaps the scale, sets the sprite by name, reads CurrentSprite.name back, logs it and returns it. The comment about the Unity Sprite being used only for its name moves onto that helper, since it now covers all four parts and not just the clip.

For the completion check I add a private bool allChosen next to the counters. The check plays tween "8" only when the flag is still false and all four counters are at least one, and it sets the flag before calling DOTween.Play("8"). The whole block leaves Update along with its comment, because that comment would be false once the per-frame call is gone. Update keeps only the Escape handling, which goes back to Application.loadedLevel - 1 as before.

I consider a simpler alternative that stays in Update: keep the polling and just guard it with the flag. That would stop the repeated calls, but the timing would still hang on Update's frame. The four handlers would also stay duplicated, and the duplication is the other half of the problem. Another option is to replace the counters with four bools. That reads a little cleaner, but the counters are harmless and nothing outside the class can see them. Keeping them keeps the check's conditions identical to today's, so I leave them alone.

An example under today's lines: the player picks a clip, an eye, a nose and then a mouth. After the mouth, i, j, k and l are all 1. On the next Update DOTween.Play("8") runs, and it runs again on every frame after that. At 60 frames per second for ten seconds on the screen, that is roughly 600 calls. Under the new lines the mouth handler stores its name and calls the check. The check sees allChosen false and all counters at 1, so it sets the flag and plays the tween once, in that same frame, not one Update later.

A second example: the player has all four parts and then picks a different eye. Today j becomes 2 and the per-frame Play simply continues. With the new lines the eye handler still shows the new sprite, stores its name in eye_g and logs it, but the check finds allChosen already true and does nothing. Changing a part after the set is complete does not replay the flourish. That matches "played once" and is the point of the change.

Edge cases: the handlers still call GameObject.Find and GetComponent without checks, as before. If a scene object is missing it fails just as it does today, only at a single Find in the helper. The values stored in clip_g, eye_g, nos_g and mosh_g are still whatever CurrentSprite.name reports after SetSprite, not the Unity Sprite's own name. That matters if a name has no match in the tk2d collection and SetSprite probably keeps the old sprite. The log lines keep their text and order: the prefix line first, then the stored name.

Start still clears the four GameManager names. It does not need to reset allChosen or the counters, because a new instance of the component starts with them at false and zero. Loading the scene again, as noodmolding does with Application.LoadLevel("nooddecoration"), therefore starts a fresh round in which the tween can play once more. The header comment changes to say the tween plays once. The public handler names and their Sprite parameter stay exactly as they are, since buttons in the scene probably reference them by name. The private next, wait and AutoScroll and the public ssp and panalscoral are left untouched.

A test should choose the four parts in some order and check that tween "8" is started once, and only after the fourth distinct part. It should then choose one part again and check that the tween is not started a second time while that part's GameManager field still updates. The existing scene-flow test that expects noodmolding to lead to "nooddecoration" is unaffected, since neither the scene name nor the Escape and next transitions change.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a clip, eye, nose and mouth sprite. Each choice is shown on its scene
- * object and its sprite name is stored on GameManager.Instance for later scenes. Once all four
- * parts have been picked at least once, tween "8" is played. Start clears the four names so
+ * object and its sprite name is stored on GameManager.Instance for later scenes. The first time
+ * all four parts have been picked, tween "8" is played once. Start clears the four names so
  * choices from an earlier round do not carry over.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 	int j;
 	int k;
 	int l;
+	// Set the first time all four parts are chosen, so tween "8" is only started once.
+	bool allChosen;
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.clip_g = null;
@@ -24,57 +26,35 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The counters only grow, so once all four parts have been chosen this calls
-		// DOTween.Play("8") on every later frame.
-		if(i>=1 && j>=1 && k>=1 && l>=1){
-		DOTween.Play("8");
-		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
 	}
 	public void clip_cg(Sprite c){
 		i++;
-		Debug.Log ("clip is no" + c );
-		GameObject.Find ("clp").transform.DOScale (new Vector3 (1f, 1f, 1f), 0);
-		// The Unity Sprite is used only for its name, which has to match a sprite in the clp
-		// tk2dSprite's collection. The name read back from CurrentSprite is the one that gets
-		// stored.
-		GameObject.Find ("clp").GetComponent<tk2dSprite> ().SetSprite (c.name);
-		GameManager.Instance.clip_g = GameObject.Find ("clp").GetComponent<tk2dSprite> ().CurrentSprite.name;
-		Debug.Log (GameManager.Instance.clip_g);
+		GameManager.Instance.clip_g = showPart ("clp", c, "clip is no");
+		checkAllChosen ();
 
 	
 	}
 	public void eye_cg(Sprite e){
 		j++;
-		Debug.Log ("eye is no" + e);
-		GameObject.Find ("eye").transform.DOScale (new Vector3 (1f, 1f, 1f), 0);
-		GameObject.Find ("eye").GetComponent<tk2dSprite> ().SetSprite (e.name);
-		GameManager.Instance.eye_g = GameObject.Find ("eye").GetComponent<tk2dSprite> ().CurrentSprite.name;
-		Debug.Log (GameManager.Instance.eye_g);
+		GameManager.Instance.eye_g = showPart ("eye", e, "eye is no");
+		checkAllChosen ();
 		
 		
 	}
 	public void nose_cg(Sprite n){
 		k++;
-		Debug.Log ("nose is no" + n);
-
-		GameObject.Find ("nose").transform.DOScale (new Vector3 (1f, 1f, 1f), 0);
-		GameObject.Find ("nose").GetComponent<tk2dSprite> ().SetSprite (n.name);
-		GameManager.Instance.nos_g = GameObject.Find ("nose").GetComponent<tk2dSprite> ().CurrentSprite.name;
-		Debug.Log (GameManager.Instance.nos_g);
+		GameManager.Instance.nos_g = showPart ("nose", n, "nose is no");
+		checkAllChosen ();
 		
 		
 	}
 	public void mosh_cg(Sprite m){
 		l++;
-		Debug.Log ("moshis no" + m);
-		
-		GameObject.Find ("mosh").transform.DOScale (new Vector3 (1f, 1f, 1f), 0);
-		GameObject.Find ("mosh").GetComponent<tk2dSprite> ().SetSprite (m.name);
-		GameManager.Instance.mosh_g = GameObject.Find ("mosh").GetComponent<tk2dSprite> ().CurrentSprite.name;
-		Debug.Log (GameManager.Instance.mosh_g);
+		GameManager.Instance.mosh_g = showPart ("mosh", m, "moshis no");
+		checkAllChosen ();
 		
 		
 	}
@@ -85,6 +65,27 @@
 		GameObject.Find ("np").GetComponent<ParticleSystem> ().Play ();
 		yield return new WaitForSeconds (1f);
 		Application.LoadLevel ("noodlbox1");
+	}
+	// Shows sprite s on the scene object objName and returns the sprite name the object ends up
+	// with. The Unity Sprite is used only for its name, which has to match a sprite in the
+	// object's tk2dSprite collection. The name read back from CurrentSprite is the one that
+	// gets stored.
+	string showPart(string objName, Sprite s, string label){
+		Debug.Log (label + s);
+		GameObject part = GameObject.Find (objName);
+		part.transform.DOScale (new Vector3 (1f, 1f, 1f), 0);
+		tk2dSprite sprite = part.GetComponent<tk2dSprite> ();
+		sprite.SetSprite (s.name);
+		string chosen = sprite.CurrentSprite.name;
+		Debug.Log (chosen);
+		return chosen;
+	}
+	// Plays tween "8" the first time all four parts have been chosen, not on later choices.
+	void checkAllChosen(){
+		if(!allChosen && i>=1 && j>=1 && k>=1 && l>=1){
+			allChosen = true;
+			DOTween.Play("8");
+		}
 	}
 	public void ssp() {
 		GameObject.Find ("sp").GetComponent<ParticleSystem> ().Play ();
